The stored history of a chat call comes back in whatever order the database happens to pick, and so does the list of its members. Nobody can rely on either to show how a call unfolded. History should run from the earliest action to the latest, with a repeatable order when times are equal. Members should be listed by when each first took part, each still only once. A long call also has to be read whole today, so the repository class should offer its history in pages, by offset and limit, that fit together without gaps or repeats.

GetCallHistory selects the rows of one ChatCallId and hands them back as a list, and its own comment admits that there is no ORDER BY. The table is a record of actions with a "Time" on each, so the natural use is to replay a call from start to end. Postgres promises no order for such a query. It often returns rows roughly as they were inserted, which makes the gap easy to miss until a different plan or a reused page shuffles them.

GetCallMembers has the same weakness in another form. DISTINCT removes repeated subject ids but says nothing about their sequence, and a hash-based plan can return them in an order that means nothing. Anyone who wants the members as they came into the call has to fetch the history and work it out again, from a list that is itself unordered.

The third need follows from the first. The history can only be read whole, and cutting it into pages makes no sense while the order is undefined, because two queries could slice two different sequences. So I settle the order first and build paging on top of it. That also argues against sorting in memory after Query: it would fix the full list but could not serve a page without loading everything.

Sorting by "Time" alone is not enough, since two actions of one call can carry the same value. With a tie on a page boundary, one row could turn up twice and the other never. I see no row identifier among the selected columns, so I continue the sort with "SubjectId", "ActionType", "ObjectId", "CallUid" and "GroupUid". "ChatCallId" is fixed by the filter, so rows that still tie are equal in everything the query reads, and swapping them changes nothing. The order within one instant is repeatable, but it does not claim which action really came first.

Take a call with three rows written as (subject, type, time): (9, 1, 10:00), (5, 1, 10:01) and (9, 3, 10:02). Today GetCallHistory may return them in any of six orders, for instance with the 10:02 row first. With the sort it always gives 10:00, 10:01, 10:02. Offset 0 with limit 2 gives the first two, offset 2 with limit 2 gives the last one, and offset 4 gives an empty list.

For the same call GetCallMembers can return [5, 9] or [9, 5] today. I replace DISTINCT with a GROUP BY on "SubjectId" and sort by MIN("Time"), then by the id. Subject 9 has its earliest matching row at 10:00 and subject 5 at 10:01, so the result is always [9, 5]. The filter on types 1 and 3 stays, so the set of ids does not change, and the minimum is taken only over rows that pass it: an earlier row of another type does not move a subject forward.

The paged read becomes an overload of GetCallHistory taking an offset and a limit. Both versions share one query text in a constant, because pages only add up to the full list while the two sort orders are identical, and two copies would drift apart. I do not turn the existing method into one with optional parameters, since a method with extra parameters would no longer match the single-argument signature that the interface presumably declares. Code that holds the repository through its interface will probably need the overload declared there before it can use it.

Offsets have one limit worth knowing. Actions saved while a call is running normally carry later times and land at the end, so pages already read stay put. An action saved late with an earlier time would shift the rows after it between two reads. A cursor on the last row would avoid that, but it would have to carry six values, which seems too much for this case. A limit of 0 gives an empty list, and a negative offset or limit is refused by Postgres itself, so I add no second check.

Tests against a real database should insert rows out of time order and assert the full sequence, then add two rows with equal times and check that pages of size 1 joined together equal the full history. For members, one test should cover a subject whose earliest row has a type other than 1 or 3, and one should cover two subjects with the same earliest time, expecting the lower id first. An unknown call id should still give empty lists. The added sort costs little for one call's rows, though whether "ChatCallId" is indexed still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads the ChatCallsHistory table through Dapper. Save adds one row per saved action.
- * GetCallHistory returns every row stored for one chat call id, and GetCallMembers reduces those
- * rows to the distinct subject ids whose action type is 1 or 3. Each method opens its own
+ * GetCallHistory returns the rows stored for one chat call id from the earliest to the latest,
+ * either all of them or one page. GetCallMembers reduces those rows to the distinct subject ids
+ * whose action type is 1 or 3, ordered by the earliest such row. Each method opens its own
  * connection from the base class and disposes it before returning.
  */
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public class ChatCallsHistoryRepository : RepositoryBase, IChatCallsHistoryRepository
     {
+        // "Time" alone can tie, so every other selected column except the filtered "ChatCallId"
+        // follows it. Rows that still tie are equal in all selected columns, so a page may be cut
+        // between them without losing or repeating anything.
+        private const string HistoryQuery = "SELECT \"GroupUid\", \"CallUid\", \"SubjectId\", \"ActionType\", \"ObjectId\", \"Time\", \"ChatCallId\" FROM public.\"ChatCallsHistory\""
+            + " WHERE \"ChatCallId\" = :chatCallId"
+            + " ORDER BY \"Time\", \"SubjectId\", \"ActionType\", \"ObjectId\", \"CallUid\", \"GroupUid\"";
+
         public ChatCallsHistoryRepository(IConnectionProvider connectionProvider) : base(connectionProvider, Server.Dal.ConstsRepositories.R7StorageServerConnection)
         {
         }
@@ -45,13 +53,30 @@
         {
             using (var connection = GetConnection())
             {
-                var result = connection.Query<ChatCallActionEntity>("SELECT \"GroupUid\", \"CallUid\", \"SubjectId\", \"ActionType\", \"ObjectId\", \"Time\", \"ChatCallId\" FROM public.\"ChatCallsHistory\" WHERE \"ChatCallId\" = :chatCallId",
+                var result = connection.Query<ChatCallActionEntity>(HistoryQuery,
                     new
                     {
                         chatCallId
                     });
-                // The query has no ORDER BY, so rows come back in whatever order the database
-                // returns. An unknown id yields an empty list rather than null.
+                // Rows come back from the earliest to the latest. An unknown id yields an empty
+                // list rather than null.
+                return result.ToList();
+            }
+        }
+
+        public List<ChatCallActionEntity> GetCallHistory(string chatCallId, int offset, int limit)
+        {
+            using (var connection = GetConnection())
+            {
+                // Pages are cut from the same order that the full history uses, so pages read one
+                // after another add up to it. An offset past the last row yields an empty list.
+                var result = connection.Query<ChatCallActionEntity>(HistoryQuery + " LIMIT :limit OFFSET :offset",
+                    new
+                    {
+                        chatCallId,
+                        limit,
+                        offset
+                    });
                 return result.ToList();
             }
         }
@@ -64,9 +89,12 @@
             };
             using (var connection = GetConnection())
             {
-                // DISTINCT makes a subject logged several times with type 1 or 3 appear only once.
-                // For example, rows (5,1), (5,3) and (8,2) give [5].
-                var result = connection.Query<long>("SELECT DISTINCT \"SubjectId\" FROM public.\"ChatCallsHistory\" WHERE \"ChatCallId\" = :chatCallId AND \"ActionType\" in (1,3) ",
+                // Grouping makes a subject logged several times with type 1 or 3 appear only once,
+                // placed by the earliest of those rows. Subjects with the same earliest time are
+                // put in id order. For example, rows (5,1), (5,3) and (8,2) give [5], and rows
+                // (9,1), (5,1) and (9,3), each later than the one before, give [9, 5].
+                var result = connection.Query<long>("SELECT \"SubjectId\" FROM public.\"ChatCallsHistory\" WHERE \"ChatCallId\" = :chatCallId AND \"ActionType\" in (1,3)"
+                    + " GROUP BY \"SubjectId\" ORDER BY MIN(\"Time\"), \"SubjectId\"",
                     parameters);
                 return result.ToList();
             }
